The scene tests exercise player 1's side of the table almost exclusively. Losing a ball, the penalty, the refire from that player's cannon, the score floor at zero and the cap on refires are all checked only through DeadZone1, Score1 and Cannon1. The end of the match is checked only for a player 1 win and a tie. A fault confined to player 2's dead zone, cannon or score label, or a win sound played for the wrong player, would pass unnoticed. These player-dependent checks should cover both players, and a clear player 2 win should be pinned down too.

Right now the lost-ball test takes the first ball and gives player 1 a score of 100. It triggers DeadZone1 and expects "Player 1: 50". After 0.1 s it expects two tagged balls, a "sound fire" line, and the second tagged ball at Cannon1's z. The zero-floor test and the max-balls test also go only through DeadZone1. The match-end test gives player 1 the lead and checks for "sound player1wins from PersistentSound(Clone)". Nothing checks that player 2's sound stays silent in that case. The tie test checks that player 2's sound plays, but not that player 1's does not. Nothing at all covers player 2 winning on points.

The scene is clearly built for two players. The tests already use Flipper2, Flipper2Up and Glow2 next to Glow1. Each name that involves player 1 ends in the player's number: DeadZone1, Cannon1, Score1. The label text also carries the number, "Player 1: 50". So player 2 very probably has a DeadZone2, a Cannon2 and a Score2 that follow the same pattern. I still have to check that these objects exist in the Game scene as it is registered. The gap is easy to hit. A dead zone wired to the wrong player index, or a refire that always uses the first cannon, would pass every test that exists now.

I could copy the three tests and rewrite them for player 2. That would double the code, and the two copies would drift apart as the scene changes. The tests only differ by the player number, and every name involved is built from that number. So I turn them into xUnit theories with InlineData(1) and InlineData(2). The file already uses Xunit, so no new import is needed. The names stay as they are, which keeps test filters and reports stable. Each case now shows up once per player.

To keep the theories readable, I add a small helper, Score(player). It returns Label("Score" + player). The expected text becomes "Player " + player + ": 50", which mirrors how the label already reads for player 1. I considered also asserting that the other player's label stays at zero after a loss. But the untouched label may still hold whatever text the scene starts with, rather than the game's format. So I leave that out and do not guess.

Here is an example with the current lines. With player 1, IncrementScore(1, 100) followed by the DeadZone1 trigger gives "Player 1: 50", and the refired ball sits at Cannon1's z. With the theory's second case, IncrementScore(2, 100) followed by the DeadZone2 trigger should give "Player 2: 50". The second tagged ball should then match Cannon2's z. If the refire always used Cannon1, the z check would fail, at least whenever the two cannons differ in z. For player 1 the case behaves exactly as the old Fact did.

The zero-floor test goes only through DeadZone1, so it becomes a theory as well. A loss at zero through either dead zone must leave that player's label at "Player N: 0". After 60 s the match is still 0–0, so player 2's win sound is expected in both cases. I sharpen it by keeping the Said() result in a local and also asserting that "sound player1wins" is absent. Said() clears the buffer, so it has to be read once and the result reused for both checks.

The max-balls test becomes a theory too. MultiBall brings the count to four, a loss through DeadZone1 or DeadZone2 leaves three, and there is no refire. The ball passed to Trigger is whichever ball Find returns first. That does not matter, because only the dead zone decides whose loss it is.

In the match-end test I read Said() into a local. The existing Contains for player 1's sound stays unchanged. Next to it I add a DoesNotContain for "sound player2wins". That catches an end-of-match path that plays both sounds, or picks the wrong one while still printing player 1's.

The missing case gets its own test. Player 2 gets the same 10-point lead that player 1 gets in the match-end test, then the game runs 60 s. The output must contain "sound player2wins" and must not contain "sound player1wins". A tie alone cannot separate "player 2 wins when ahead" from "player 2 wins on ties", so this test is what pins down that the winner really follows the scores. I match "sound player2wins" without the source, the same way the tie test does, so it does not depend on which object plays the sound.

Every earlier check still runs for player 1 with the same values, and none is removed or loosened. The header comment gains one sentence saying that player-dependent checks run for both players, so a reader knows why some tests take a number. Each theory case starts from a fresh constructor: the scene is loaded and run for 0.1 s. So the player 2 cases begin from the same moment as the player 1 ones.

@@ -4,6 +4,7 @@
  * console lines that report sounds and errors. The constructor captures the console, registers the
  * scenes, loads Game and runs it for 0.1 s, so every test starts from that moment. Said reads the
  * captured text and clears it, so each check sees only what was printed since the previous read.
+ * Checks that depend on a player run once for each of the two players.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,9 @@
 	static Rigidbody Body(GameObject ball) => ball.GetComponent<Rigidbody>();
 
 	static string Label(string name) => Find(name).GetComponent<UILabel>().text;
+
+	/// <summary>The score label of player 1 or 2, such as "Player 2: 50".</summary>
+	static string Score(int player) => Label("Score" + player);
 
 	string Said()
 	{
@@ -65,7 +69,10 @@
 		Assert.True(Find("GameOverLabel").GetComponent<UILabel>().enabled);
 		Assert.Equal("Press space to play again!", Label("GameOverLabel"));
 		Assert.NotNull(Find("MenuButton"));
-		Assert.Contains("sound player1wins from PersistentSound(Clone)", Said());
+		string said = Said();
+		Assert.Contains("sound player1wins from PersistentSound(Clone)", said);
+		// Only the winner's sound plays.
+		Assert.DoesNotContain("sound player2wins", said);
 		Engine.Press(KeyCode.Space);
 		Engine.Run(0.1f);
 		Assert.Equal("Player 1: 0", Label("Score1"));
@@ -73,21 +80,23 @@
 		Assert.Null(Find("MenuButton"));
 	}
 
-	[Fact]
-	public void LostBallCostsThePenaltyAndIsRefiredFromThatPlayersCannon()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LostBallCostsThePenaltyAndIsRefiredFromThatPlayersCannon(int player)
 	{
 		GameObject lost = Ball;
-		// The score is 100 and the dead zone costs 50, which leaves 50.
-		PinballMaster.Instance.IncrementScore(1, 100);
-		Engine.Trigger(lost, Find("DeadZone1"));
-		Assert.Equal("Player 1: 50", Label("Score1"));
+		// The score is 100 and the player's dead zone costs 50, which leaves 50.
+		PinballMaster.Instance.IncrementScore(player, 100);
+		Engine.Trigger(lost, Find("DeadZone" + player));
+		Assert.Equal("Player " + player + ": 50", Score(player));
 		Engine.Run(0.1f);
 		Assert.True(lost == null);
 		Assert.Equal(2, Balls);
 		Assert.Contains("sound fire", Said());
-		// The refired ball is the second tagged ball, and its z matches Cannon1, the cannon of the
-		// player who lost the ball.
-		Assert.Equal(Find("Cannon1").transform.position.z, GameObject.FindGameObjectsWithTag("Ball")[1].transform.position.z, 0);
+		// The refired ball is the second tagged ball, and its z matches the cannon of the player
+		// who lost the ball.
+		Assert.Equal(Find("Cannon" + player).transform.position.z, GameObject.FindGameObjectsWithTag("Ball")[1].transform.position.z, 0);
 	}
 
 	[Fact]
@@ -293,23 +302,42 @@
 		Assert.True(smoke == null);
 	}
 
-	[Fact]
-	public void ScoreStaysAtZeroAndATieGoesToPlayerTwo()
-	{
-		// A loss at zero does not push the score below zero, and a 0–0 tie plays player 2's win
-		// sound.
-		Engine.Trigger(Ball, Find("DeadZone1"));
-		Assert.Equal("Player 1: 0", Label("Score1"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ScoreStaysAtZeroAndATieGoesToPlayerTwo(int player)
+	{
+		// A loss at zero does not push either player's score below zero, and a 0–0 tie plays
+		// player 2's win sound and not player 1's.
+		Engine.Trigger(Ball, Find("DeadZone" + player));
+		Assert.Equal("Player " + player + ": 0", Score(player));
 		Engine.Run(60);
-		Assert.Contains("sound player2wins", Said());
-	}
-
-	[Fact]
-	public void NoRefireWhileMoreThanMaxBallsExist()
-	{
-		// MultiBall makes four balls. Losing one leaves three and fires no replacement.
+		string said = Said();
+		Assert.Contains("sound player2wins", said);
+		Assert.DoesNotContain("sound player1wins", said);
+	}
+
+	[Fact]
+	public void HigherScoreGivesPlayerTwoTheWin()
+	{
+		// The same lead that wins the match for player 1 wins it for player 2, so the end of the
+		// match plays player 2's win sound and not player 1's.
+		PinballMaster.Instance.IncrementScore(2, 10);
+		Engine.Run(60);
+		string said = Said();
+		Assert.Contains("sound player2wins", said);
+		Assert.DoesNotContain("sound player1wins", said);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NoRefireWhileMoreThanMaxBallsExist(int player)
+	{
+		// MultiBall makes four balls. Losing one through either player's dead zone leaves three
+		// and fires no replacement.
 		Ball.SendMessage("MultiBall");
-		Engine.Trigger(Ball, Find("DeadZone1"));
+		Engine.Trigger(Ball, Find("DeadZone" + player));
 		Engine.Run(0.1f);
 		Assert.Equal(3, Balls);
 	}
